A list row accepts an icon sprite during setup, but the sprite never reaches the icon on screen, so every row with an icon looks the same whatever the caller asks for. Rows should display the sprite they are given. When none is given, they should fall back to the default configured for the row, or else to the icon's existing picture. Hidden icons stay hidden.

SetUpElementList takes both isActiveIcon and iconSprite, yet only the first has a visible effect: it drives _icon.SetActive and the label offset. The sprite is merely assigned to _spriteIcon, and nothing there hands it to an image. The assignment also does harm, because when the caller passes no sprite it replaces whatever _spriteIcon held with null. DynamicListSettingMenuExternalView already forwards an iconSprite with each row, so the request arrives and is then dropped.

I want the sprite drawn on the image that belongs to _icon. A separate serialized Image reference would be more explicit, but every prefab would need rewiring before it worked, and an unwired one would fail. Looking the image up from _icon with GetComponentInChildren works with the object the row already holds. It checks the object itself first and then its children, and I include inactive ones so the result does not depend on the state of the hierarchy. The lookup runs once per setup with a visible icon, which is cheap enough not to need a cached field.

_spriteIcon then becomes the row's default rather than a copy of the last argument. If it is empty, I fill it from the image's current sprite before anything is replaced. That matters when a row is set up a second time: without it, a setup with no sprite would keep showing the previous caller's picture. If the icon has no Image at all, probably because it is drawn another way, the method leaves it as it is, so such a row still sets up without an exception.

Take a row whose image shows a folder sprite and whose _spriteIcon is empty. Calling setup with isActiveIcon true and a star sprite currently stores the star and leaves the folder on screen; afterwards the folder is remembered as the default and the star is drawn. Calling it with isActiveIcon true and null shows the folder both before and after. With isActiveIcon false the icon is switched off and its sprite is not touched, even if one was passed. The label offset still depends only on isActiveIcon, so the layout is the same in all of these cases.

One difference needs checking in the prefabs: where _spriteIcon is filled in and differs from the image's own sprite, a row with a visible icon and no sprite argument will now show the configured one. That is the intended meaning of a default, but a stale value there would become visible. A test should pin down a passed sprite reaching the image, the configured default winning over the image's sprite, the image's sprite surviving when neither is given, a second setup without a sprite returning to the default, and an icon object without an Image setting up cleanly.

@@ -58,7 +58,11 @@
     {
         _index = index;
         _icon.SetActive(isActiveIcon);
-        _spriteIcon = iconSprite;
+        // A hidden icon is left alone. Its sprite only matters when the row shows it.
+        if (isActiveIcon)
+        {
+            ShowIconSprite(iconSprite);
+        }
         // With the icon shown, the left offset becomes 20 to make room for it and the bottom
         // offset stays as it is. Without the icon, both left and bottom offsets are reset to 0.
         _textContent.rectTransform.offsetMin = !isActiveIcon ? new Vector2(0, 0) : new Vector2(20, _textContent.rectTransform.offsetMin.y);
@@ -70,6 +74,28 @@
         _mainButton.interactable = isSelectable;
         _isSelected = isSelected;
         SetElementAsSelected(_isSelected);
+    }
+
+    /// <summary>
+    /// Draws the given sprite on the icon, or the row's default sprite when none is given. The
+    /// default is the one set in the inspector, or else the one the icon image already has.
+    /// </summary>
+    private void ShowIconSprite(Sprite iconSprite)
+    {
+        // The image can sit on the icon object itself or on one of its children.
+        Image iconImage = _icon.GetComponentInChildren<Image>(true);
+        if (iconImage == null)
+        {
+            // An icon that is not drawn by an Image keeps its own look.
+            return;
+        }
+        if (_spriteIcon == null)
+        {
+            // Remembered before the first replacement, so that a row set up again without a
+            // sprite goes back to its own picture instead of keeping the previous one.
+            _spriteIcon = iconImage.sprite;
+        }
+        iconImage.sprite = iconSprite != null ? iconSprite : _spriteIcon;
     }
 
     /// <summary>
